Starting the job server while synchronization is paused skips registering the cabinet, users-and-groups and lookup-table jobs, but schedules left by an earlier start stay registered and keep firing. A paused start should leave none of the three scheduled, so that pausing really holds.

Start asks GetIsSynchronizationPaused and, when it is false, calls the three Enqueue methods for cabinets, users and groups, and lookup tables. When it is true nothing happens at all, and the comment there admits that earlier registrations are not removed. Hangfire keeps recurring jobs in its storage, not in the server object, so a schedule written by one start outlives a restart. The new server picks it up and goes on queueing runs although the service is paused.

The cure is an else branch that takes the three registrations out by id with RecurringJob.RemoveIfExists. I prefer that to a pause check inside each job, which would still queue empty runs and spread one decision over three classes. The jobs may already have some such check, which is worth confirming, but a schedule that should not exist is better gone. The ids must match the registered ones exactly, so the removal sits right after the lookup-table registration, whose id is SynchronizeLookupTablesJobTask.

Take a store that already holds SynchronizeLookupTablesJobTask. With the paused setting true, Start currently leaves that entry alone and it fires at its next cron time; with the new branch the entry is gone once Start has passed this point. With the setting false, both versions make the same three calls in the same order. On an empty store a paused start has nothing to remove, and RemoveIfExists is harmless for an unknown id.

Resuming needs no new handling here: a first start while paused already leaves the three jobs unregistered, so whatever resumes synchronization probably registers them or restarts the server, though that should be checked. Runs already queued or in progress are not cancelled, and because the server is created earlier in Start, a job falling due in that short gap can still be queued once. A test should register all three ids, start while paused and find none of them left, then start unpaused and find all three back.

@@ -132,13 +132,17 @@
                 serviceSettingsManager.SetShouldStartDeleteFlexstoreVersionsContentJob(false);
             }
 
-            // While synchronization is paused these three jobs are not added or triggered.
-            // Registrations made earlier are not removed here.
+            // While synchronization is paused these three jobs are not added or triggered, and
+            // registrations made by an earlier start are removed so that they stop firing.
             if (!serviceSettingsManager.GetIsSynchronizationPaused())
             {
                 EnqueueCabinetsForSync();
                 EnqueueSynchronizeUsersAndGroupsJob();
                 EnqueueSynchronizeLookupTablesJob();
+            }
+            else
+            {
+                RemoveSynchronizationJobs();
             }
 
             // The retention, statistics, email and cleanup jobs are set up whether or not
@@ -295,6 +299,18 @@
             loggerProvider.SyncService.Debug(Resource.AddingOrUpdatingRecurrentTask, Resource.SynchronizationLookupTablesTask, "SynchronizeLookupTablesJobTask");
             var cron = GetCronExpressionForLookupTablesSettings();
             RecurringJob.AddOrUpdate<SynchronizeLookupTablesJob>("SynchronizeLookupTablesJobTask", job => job.Execute(JobCancellationToken.Null), cron, null, "synchronization");
+        }
+
+        /// <summary>
+        /// Removes the cabinet, users-and-groups and lookup-table jobs by the ids they are
+        /// registered under. Runs that are already queued are not cancelled. RemoveIfExists does
+        /// nothing for a job that was never added.
+        /// </summary>
+        private static void RemoveSynchronizationJobs()
+        {
+            RecurringJob.RemoveIfExists("SynchronizeChangesTask");
+            RecurringJob.RemoveIfExists("SynchronizeUsersAndGroupsTask");
+            RecurringJob.RemoveIfExists("SynchronizeLookupTablesJobTask");
         }
 
         /// <summary>
